On the product-class toolbar, Exit closes the parent window straight away, even while EnablebtnGiveUp=Yes, which is when 放弃 is active and an entry is still open. One misplaced click throws the typed data away without a word. While that flag is on, the first Exit should only warn that the entry is unsaved, and a further Exit should close the window. Using add, edit, delete, save or give-up after the warning should make the next Exit warn again. When the flag is off, Exit must close at once as it does today, and the other buttons must keep doing what they do.

The Exit branch of the click handler has a single statement: it calls JSUtil.CloseParent(this). Nothing there asks whether the user is in the middle of something. The page does hold a hint about that, because Page_Load reads EnablebtnGiveUp and enables 放弃 when the value is Yes. The toolbar therefore has the information and uses it for one button only.

I read EnablebtnGiveUp=Yes as "an entry is open and can be abandoned". That is an inference from the flag's name and from the comment saying the below frame sends it, but it is a strong one: a give-up button only makes sense when there is something to give up. It is also the only signal of this kind that the toolbar receives, so I build on it and do not invent a second flag that the other frames would have to start sending.

The same fact now matters in two places, the state of 放弃 and the decision on Exit. If each place had its own test on the request, they could drift apart, and the button could be grey while Exit still warned. So I put the test in one property, HasPendingEdit, and Page_Load passes it directly as the enabled argument. The comparison with "Yes" is still exact and case-sensitive, and a missing value compares unequal to "Yes", so the separate null check is not needed.

For the warning itself, the obvious alternative is a client-side confirm box that closes the window when the user agrees. That would mean writing the closing script by hand in this page, because CloseParent queues its own action and I have no documented way to make it conditional. Duplicating whatever it does is a poor trade. A warning on the first click and a close on the second needs only JSUtil.Alert and JSUtil.CloseParent, both of which this page relies on already.

Two clicks need a memory between postbacks. Session would be the wrong home: it is shared by every window the user has open, so a warning given in one product-class window could let another close unannounced. View state belongs to the one rendered page. It also disappears when the frame is loaded afresh through a new address, which is probably how the below frame reports a changed state, and a fresh load is the moment at which an old warning should stop counting.

The warning also has to lapse when the user goes back to work. Suppose someone presses Exit, reads the message, presses save and later presses Exit again. If the save was refused by the page script, the entry is still open, and closing on the strength of the earlier warning would lose it. So the five buttons that queue a client function go through RunClientCommand, which clears ExitWarned before it queues the function. The script text is built from the button name plus a pair of parentheses, so btnSave still yields btnSave() exactly.

I leave help out of that reset on purpose. Opening a help page does nothing to the entry, so a user who was warned, looks at the help and then chooses Exit has already been told what will happen. A reset there would add a click without protecting anything. The header comment says which commands reset the warning, so the choice is on record.

Take a concrete case, a toolbar loaded with EnablebtnGiveUp=Yes and a click on btnExit. Under the present lines the branch matches and CloseParent runs, so the window goes and the entry with it. Under the new lines RequestExit finds HasPendingEdit true and ExitWarned false, sets ExitWarned to true, shows the alert and returns without closing. A second btnExit finds ExitWarned true, skips the warning, resets the mark and calls CloseParent.

Now take the toolbar with EnablebtnGiveUp absent, or holding yes in lower case. Today 放弃 is disabled and btnExit closes the window on the first click. With the new lines HasPendingEdit is false in both cases, so 放弃 is disabled again and RequestExit goes directly to CloseParent. People who are only browsing classes notice no difference.

Resetting ExitWarned just before CloseParent looks redundant, since the window is about to vanish. It is there because a browser may ask the user to confirm a script-driven close, and the user may decline. In that event the page stays alive with its entry, and the next Exit ought to warn again and not silently use up the old consent.

The flag has to survive the toolbar's own postback, otherwise the click would be judged without it. A Web Forms page of this generation posts back to its own address including the query string, so a value that arrived there is present again when the click is handled. Request[...] also looks at form fields, so a posted field would work too. If the below frame passes the flag in some third way, that still has to be checked, though 放弃 would suffer from the same gap already.

Two dependencies deserve a look in the running program. The page must not have view state switched off in its markup, because then the mark would never be remembered and Exit would keep warning for as long as the flag is on. And after a successful save the below frame should reload the toolbar without the flag; it probably does, since otherwise 放弃 would stay enabled. If it did not, the cost would be one unneeded warning and one more click, not lost data.

The message is a literal in the page. The header comment mentions hb.Info returning a text for the number 1400 in the help case, and a numbered text would be an option here as well, but it would need a new entry in stored data that this page cannot supply by itself. An unknown number would leave the user with an empty or wrong warning, which is worse than a fixed sentence. The sentence contains no quotes or line breaks, so it should pass safely through a helper that puts it into script. The header comment also has to change, since it says flatly that Exit closes the parent window.

A test should pin down the sequences more than the single clicks. With the flag on: Exit alone warns and does not close; Exit twice closes; Exit, btnSave, Exit warns a second time and still queues btnSave() once; Exit, help, Exit closes. With the flag off, one Exit closes without any alert. It is also worth checking that each of the five commands queues the function of its own name, since they now share one helper, and that 放弃 is enabled for Yes and disabled for a missing value.

@@ -3,7 +3,10 @@
  * strLeft=Yes, which class_left sends when a row is selected, and 放弃 only when
  * EnablebtnGiveUp=Yes. Most clicks just queue a client function named after the button, such as
  * btnAdd() or btnSave(), as startup script, so the work happens in page script. Exit closes the
- * parent window, and help first tries a local file, then a database entry, and otherwise alerts
+ * parent window, except that while EnablebtnGiveUp=Yes the first Exit only warns about the unsaved
+ * entry and the next one closes. The warning is remembered in view state, and add, edit, delete,
+ * save and give-up reset it; help does not. Help first tries a local file, then a database entry,
+ * and otherwise alerts
  * the text that hb.Info returns for 1400.
  */
 namespace brametra.SalesOrder.Object
@@ -21,6 +24,44 @@
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 
+		/// <summary>
+		///		View state key that remembers the exit warning between postbacks.
+		/// </summary>
+		private const string ExitWarnedKey = "ExitWarned";
+
+		/// <summary>
+		///		Shown on the first Exit while an entry is still open.
+		/// </summary>
+		private const string UnsavedExitWarning = "当前录入的内容尚未保存，请先保存或放弃。如果再次点击退出，窗口将关闭，未保存的内容会丢失。";
+
+		/// <summary>
+		///		True while the below frame reports an open entry. This decides both whether
+		///		放弃 is enabled and whether Exit has to warn first.
+		/// </summary>
+		private bool HasPendingEdit
+		{
+			get
+			{
+				return Request["EnablebtnGiveUp"] == "Yes";
+			}
+		}
+
+		/// <summary>
+		///		True when the user has been warned and has not gone back to the entry since.
+		///		Kept in view state, so that other windows of the same session are not affected.
+		/// </summary>
+		private bool ExitWarned
+		{
+			get
+			{
+				return ViewState[ExitWarnedKey] != null && (bool)ViewState[ExitWarnedKey];
+			}
+			set
+			{
+				ViewState[ExitWarnedKey] = value;
+			}
+		}
+
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -47,14 +88,7 @@
 			}
 			
 		//　从below中传过来的　“放弃按钮”是否有效
-			if (Request["EnablebtnGiveUp"] != null && Request["EnablebtnGiveUp"].ToString() == "Yes")
-			{
-				UIUtil.EnableToolbarButton(Toolbar1,"放弃",true);
-			}
-			else
-			{
-				UIUtil.EnableToolbarButton(Toolbar1,"放弃",false);
-			}
+			UIUtil.EnableToolbarButton(Toolbar1,"放弃",HasPendingEdit);
 	
 
 
@@ -84,36 +118,64 @@
 		}
 		#endregion
 
+		/// <summary>
+		///		Closes the parent window. While an entry is open, the first call only warns
+		///		and leaves the window as it is.
+		/// </summary>
+		private void RequestExit()
+		{
+			if (HasPendingEdit && !ExitWarned)
+			{
+				ExitWarned = true;
+				JSUtil.Alert(this,UnsavedExitWarning);
+				return;
+			}
+
+			// The browser may let the user refuse the close, so the next Exit has to warn again.
+			ExitWarned = false;
+			JSUtil.CloseParent(this);
+		}
+
+		/// <summary>
+		///		Queues the client function named after the button. The user is working on
+		///		the entry again, so an earlier exit warning no longer counts.
+		/// </summary>
+		private void RunClientCommand(string buttonName)
+		{
+			ExitWarned = false;
+			JSUtil.ExecuteStartup(this,buttonName + "()");
+		}
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
 			if (sender.ToString() == "ToolbarButton - btnExit")
 			{
-				JSUtil.CloseParent(this);
+				RequestExit();
 			}
 
 			if (sender.ToString() == "ToolbarButton - btnDelete")
 			{
-				JSUtil.ExecuteStartup(this,"btnDelete()");
+				RunClientCommand("btnDelete");
 			}
 
 			if (sender.ToString() =="ToolbarButton - btnAdd")
 			{
-				JSUtil.ExecuteStartup(this,"btnAdd()");
+				RunClientCommand("btnAdd");
 			}
 
 			if (sender.ToString() == "ToolbarButton - btnSave")
 			{
-				JSUtil.ExecuteStartup(this,"btnSave()");
+				RunClientCommand("btnSave");
 			}
 
 			if (sender.ToString() == "ToolbarButton - btnEdit")
 			{
-				JSUtil.ExecuteStartup(this,"btnEdit()");
+				RunClientCommand("btnEdit");
 			}
 
 			if (sender.ToString() == "ToolbarButton - btnGiveUp")
 			{
-				JSUtil.ExecuteStartup(this,"btnGiveUp()");
+				RunClientCommand("btnGiveUp");
 			}
 			
 			if (sender.ToString() == "ToolbarButton - btnHelp")
